When two page requests from the same datatable provider overlap and the older one finishes last, the table keeps the older request's summary. After a quick filter change, totals can then describe the previous filters while the newer rows are shown. The stored summary should always belong to the most recent request that succeeded, whatever order responses arrive in. Each request should still return its own rows.

MakeHttpGetRequestAsync awaits the response and, once past the error return, calls SetSummary with result.Data.Summary unconditionally. The rows go back to whoever asked for that page, but the summary goes into state that belongs to the provider. So the last response to arrive decides the summary, and nothing ties that to the order in which the requests were made. The cancellation token probably stops many superseded requests, but nothing between the error return and SetSummary looks at it, and a caller may well let two requests run side by side.

Take request A, made under one filter with a summary total of 120, followed by request B under a narrower filter with a total of 8. If B answers first, the present code stores 8 and then, when A arrives, replaces it with 120, which stays until another request succeeds. With numbering, A is 1 and B is 2. B's response finds the stored number at 0, records 2 and stores 8. A's response compares 1 with 2 and leaves the summary alone. If A answers first, both summaries are stored in turn and the result is 8, as it is today.

I considered checking the token just before SetSummary, but that only helps when the caller cancels the older request. I also considered storing a summary only when its request is the newest one started. That loses information: if B fails, A's valid summary would be thrown away although nothing newer replaced it. Comparing against the number of the request whose summary is actually stored avoids this, because a failed request returns before it can record its number. A late response still goes on to build its rows; only the shared summary is protected.

The number has to be taken at the top of the method, before the await, so that it follows call order. Interlocked.Increment covers calls from different threads. The comparison and the store belong under one lock, since two continuations could otherwise both pass the check and then store in the wrong order. I record the number before calling SetSummary, so a nested store during that call cannot have its higher number overwritten afterwards. If SetSummary notifies listeners, they will run while the lock is held; that still has to be checked, though the lock is private and taken nowhere else. The constructor keeps its signature, so CreateHttpItemsProvider goes on creating providers the same way. The comments describing how the summary is stored need to mention the new condition.

A test should hold two responses open and release them in a chosen order. Releasing the second before the first must leave the second summary in place while the first call still returns its own items. Releasing them in call order must also end with the second summary. A third case, where the second request fails and the first then succeeds, must end with the first summary.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of datatable rows from an HTTP endpoint, sending pagination, filters, ordering,
  * grouping and an entity mask, and reading a typed summary alongside the items. The overridden
- * request method stores that summary through SetSummary, then wraps the items as datatable items,
+ * request method stores that summary through SetSummary, unless a later request has already stored
+ * its own, then wraps the items as datatable items,
  * grouped only when grouping was requested and the response returned groups. Filters, OrderBy,
  * GroupBy and AdditionalEntityMask come from the base provider.
  */
@@ -19,15 +20,27 @@
         where TFilters : IFilters
         where TSummary : class
 {
+    private readonly object _summaryLock = new();
+
+    // Number of the most recently started request; the first request gets 1.
+    private long _lastRequestNumber;
+
+    // Number of the request whose summary is currently stored, 0 while there is none.
+    private long _summaryRequestNumber;
+
     internal HexeDatatableHttpItemsProvider(string endpoint, WebServerHttpClient httpClient) : base(endpoint, httpClient)
     {
     }
 
     /// <summary>
-    /// Page, limit and overscan go into the request's pagination unchanged.
+    /// Page, limit and overscan go into the request's pagination unchanged. The summary of the response
+    /// is stored only if no later request has stored its own in the meantime.
     /// </summary>
     private protected override async Task<Result<HttpResultData>> MakeHttpGetRequestAsync(int page, int limit, int? overscan, CancellationToken cancellationToken)
     {
+        // Taken before the await, so the numbers follow the order in which the requests were made.
+        long requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
         var result = await _httpClient.GetAsync<ListItemsParamsViewModel<TFilters, TIdentifier>, ListItemsDataViewModel<TItem, TSummary>>(_endpoint, new()
         {
             Pagination = new()
@@ -58,7 +71,16 @@
             return Result.Error(result);
         }
 
-        SetSummary(result.Data.Summary);
+        // Requests can overlap and finish out of order, so a response may replace the summary of an
+        // earlier request, but never that of a later one.
+        lock (_summaryLock)
+        {
+            if (requestNumber > _summaryRequestNumber)
+            {
+                _summaryRequestNumber = requestNumber;
+                SetSummary(result.Data.Summary);
+            }
+        }
 
         bool handleGroups = false;
 
